A faction reputation rank can tell the player its title and nothing else, so a reputation screen has no text that explains what a rank means. Rank data should accept an optional "Description" entry holding a string id from the faction string table. Callers should be able to get that text the way they get the title, including the gendered form. They should also be able to tell when a rank has no description, and get an empty string in that case. Rank data without the entry must keep loading, and titles must not change.

The component describes one rank of a faction, and the only player-facing text it offers is the title. The gendered GetTitle passes Title and the gender to StringTableManager.GetText with StringTableType.Factions. ReputationRankGameData forwards both forms of GetTitle along with the numeric members, so nothing else reaches the player as words. A screen that wants to explain a rank would have to keep its own mapping from rank to text, away from the data that defines the rank.

The natural shape for the missing text is the one the title already has: an integer string id on the component, resolved through StringTableManager when somebody asks for it. I prefer that to storing the text itself in the rank data, because literal text would bypass localisation and could not vary by gender. It also keeps the rank data small, since a rank gains one optional number.

The real difference from the title is that a description is optional, so absence needs a clear representation. An int property starts at 0 in C#, and the current constructor is empty, so a plain new property would report id 0 for every existing rank. Id 0 may well be a real entry in the table, in which case all the old ranks would show the same unrelated text. The constructor therefore has to set the description to a value that means none.

For that value I use -1, because InitEmptyComponent already assigns -1 to Title for the empty rank. Giving the number a name, NoStringID, lets the title and the description share one convention instead of repeating a bare literal. Title still receives exactly -1 in the empty rank, so that assignment changes only in how it reads. A nullable int would also work, but it would make the description the odd one out beside Title.

Callers need two things: the text, and a cheap way to know whether there is any. HasDescription compares the id with NoStringID, so a screen can decide whether to reserve space before it asks for a string. Both forms of GetDescription return string.Empty when there is no description. I do not want to pass -1 to StringTableManager.GetText, because what it returns for an unknown id would have to be checked, and it may be placeholder text that should never reach the player.

Take a rank whose data contains "Rank": 2 and "Description": 417. Today the component has no member for the second value, so 417 is lost and a caller can obtain only the title. With the change, Description is 417, HasDescription is true, and GetDescription() asks the Factions table for entry 417. GetDescription(gender) asks for the same entry and passes the gender along, just as the gendered GetTitle does.

Now take a rank with "Rank": 2 and no description entry, which is probably what all existing data looks like. Rank is still read as 2 by its own branch. The constructor has set Description to -1 and nothing overwrites it, so HasDescription is false and both GetDescription forms return an empty string without touching the string table. No existing data file needs to be updated for this to work.

Reading the value belongs in the same chain of name comparisons that handles Rank and RankType. The Rank branch takes .Value from ReadAsInt32, which throws if the JSON holds null. That is reasonable for a number every rank should have, but too strict for an optional one, and an export tool could easily write null for an empty field. So "Description": null falls back to NoStringID and behaves exactly like a missing entry. The neighbouring branches keep their current strictness, since loosening them is a separate question.

A value that is present but not a number, such as "Description": "friendly", still makes ReadAsInt32 throw a reader exception. I think that is right, because it points to an authoring mistake, and silently treating it as no description would hide it. It does mean one check before release: if any rank data already carries a Description key with literal text in it, that data would now fail to load. This is unlikely for data keyed by string ids, but it is worth a quick search.

The empty rank deserves an explicit line as well. The constructor already leaves its description at -1, so the assignment in InitEmptyComponent is strictly redundant. I still want it there, because that method is where the empty state is spelled out, and a reader should see both text ids treated alike. The class summary should mention the optional description too, and the count in the Properties region heading goes up by three, for Description, DescriptionStringTable and HasDescription.

Nothing that callers use today changes its signature. ReputationRankGameData exposes the component through its public ReputationRankComponent property, so a screen can reach the description from there immediately. Forwarding members on that class, like the ones it has for the title, would be a convenient follow-up, but the feature does not depend on them. I leave GetTitle alone, including for the empty rank, because changing what it returns for -1 could affect screens that already rely on it.

Tests should pin down the parsing cases first: a numeric description, a missing one and an explicit null, checking Description and HasDescription each time. A description of 0 should count as present, because only -1 means none, and that is the case a careless default would break. For the two missing cases, both GetDescription forms should return an empty string. Finally, the empty rank should report -1 for both Title and Description, and a Rank or RankType entry placed after the description in the JSON should still be read correctly.

@@ -7,12 +7,25 @@
 	/// <summary>
 	/// A component that can be used to define a rank for a faction.  When the player 
 	/// changes reputation values with a faction, they will cross rank thresholds and reputation
-	/// rank components will be used to determine how the player ranks compared to other factions
+	/// rank components will be used to determine how the player ranks compared to other factions.
+	/// A rank can also carry an optional description that explains it to the player; use
+	/// HasDescription to find out whether it does
 	/// </summary>
 	public class ReputationRankComponent : GameDataComponent
 	{
 		private static ReputationRankComponent s_empty;
-		public ReputationRankComponent() { }
+
+		/// <summary>
+		/// The string id used when a rank has no text in the string table
+		/// </summary>
+		private const int NoStringID = -1;
+
+		public ReputationRankComponent()
+		{
+			// The description is optional, so a rank whose data does not define one
+			// must not end up pointing at string id 0
+			Description = NoStringID;
+		}
 
 		public static ReputationRankComponent Empty
     {
@@ -27,7 +40,7 @@
 			}
 		}
 
-		#region Properties (11) 
+		#region Properties (14) 
 
 		/// <summary>
 		/// The string id of the title of this faction rank
@@ -49,6 +62,51 @@
 		{
 			return StringTableManager.GetText(StringTableType.Factions,
 				  Title, gender);
+		}
+
+		/// <summary>
+		/// The string id of the description of this faction rank, or -1 if the rank has none
+		/// </summary>
+		public int Description { get; private set; }
+
+		public StringTableType DescriptionStringTable
+		{
+			get { return StringTableType.Factions; }
+		}
+
+		/// <summary>
+		/// Indicates whether this faction rank defines a description
+		/// </summary>
+		public bool HasDescription
+		{
+			get { return Description != NoStringID; }
+		}
+
+		/// <summary>
+		/// Gets the description of this faction rank, or an empty string if the rank has none
+		/// </summary>
+		public string GetDescription()
+		{
+			if (!HasDescription)
+			{
+				return string.Empty;
+			}
+			return StringTableManager.GetText(DescriptionStringTable,
+				  Description);
+		}
+
+		/// <summary>
+		/// Gets the description of this faction rank for the given gender, or an empty
+		/// string if the rank has none
+		/// </summary>
+		public string GetDescription(Gender gender)
+		{
+			if (!HasDescription)
+			{
+				return string.Empty;
+			}
+			return StringTableManager.GetText(DescriptionStringTable,
+				  Description, gender);
 		}
 
 		/// <summary>
@@ -108,7 +166,8 @@
 		protected override void InitEmptyComponent()
 		{
 			VendorRates = VendorRatesGameData.Empty;
-			Title = -1;
+			Title = NoStringID;
+			Description = NoStringID;
 		}
 
 		// Public Methods (1) 
@@ -127,6 +186,11 @@
 					if (name.Equals("Rank"))
 					{
 						Rank = jsonReader.ReadAsInt32().Value;
+					}
+					else if (name.Equals("Description"))
+					{
+						// An explicit null means the same as leaving the description out
+						Description = jsonReader.ReadAsInt32() ?? NoStringID;
 					}
 					else if (name.Equals("RankType"))
 					{
